Cancelling a run does not reliably stop its database write steps from starting. The SQL command, export, update and delete-by-keys entry points launch their work without looking at the run's cancellation token, and the conditional delete looks up its connector and creates a reader first. These steps change external data, so one should not begin after the user has cancelled.

If the run is already cancelled, none of the five should start. The four task-returning ones should give back a cancelled task, and the synchronous conditional delete should throw `OperationCanceledException`. Runs that are not cancelled must behave as they do today.

The four task-returning entry points share one shape. Each builds a function object from the context and the action, passes it straight to `Ply.TplPrimitives.run`, and turns the resulting `ValueTask` into a `Task`. The context carries the run's cancellation token, yet nothing between entering the method and calling `run` consults it. Whether a cancelled step touches the database therefore depends entirely on what happens further in.

The conditional delete is a little different. It is synchronous, its summary says it stays outside the Ply runner, and a comment in its body says the run's cancellation token is passed on to the driver. Even so, it first resolves the connector and calls `DataAccessorsFactory.CreateReader`. So a cancelled run still does preparatory work, and whether any rows go depends on how early the driver looks at its token.

The need is specific to what these methods do. Starting a read for a cancelled run wastes time, but starting an export, an update or a delete can change a table that the user has just tried to protect by cancelling. The function objects probably observe the token at some point, and I still have to check where. A check at the door is worth having either way, because it gives one clear guarantee: if the token is already cancelled on entry, the write does not begin.

The simplest approach is to put an `if` on the token at the top of each of the four methods. I don't like that, because the four bodies already repeat the same conversion, and a fourfold safety check is the sort of thing that gets forgotten when a fifth write action appears. The check belongs right next to the call to `run`, so I move both into one private method, `runWriteUnlessCancelled`, and let each entry point hand its function object to it.

Another option is to put the check inside each function object. That spreads the rule over more places, and it only acts once the runner has been invoked. Checking before `run` is both earlier and easier to reason about: if the token is cancelled, the runner is never called at all.

For the task-returning methods I return `Task.FromCanceled<ActionResult>` and do not throw. These methods already deliver faults through `AsTask`, and a caller who stores the task and awaits it later should find cancellation in the same place. Throwing directly from a method that returns a task would surprise such a caller. Awaiting the cancelled task raises `TaskCanceledException`, which derives from `OperationCanceledException`, so the usual cancellation handlers catch it.

The conditional delete returns `Field[]` and has no task to mark as cancelled. Returning the input's fields would make a skipped delete look like a completed one, which is worse than the present behaviour. So it calls `ThrowIfCancellationRequested` as its first statement, ahead of the connector lookup and the reader. The evaluation code above it probably handles `OperationCanceledException` already, since cancellation has to surface somehow, but that is worth confirming.

Take an `UpdateDbAction` with a context whose token is cancelled before the call. At present `updateDbCSharpTask` creates `onUpdateDbAction`, runs it, and returns whatever comes of that: a finished result if the work completes synchronously, otherwise the `AsTask` form. With the new code the function object is still created, but `IsCancellationRequested` is true, so the method returns a task whose `IsCanceled` is true and whose write has not been run.

Now take the same action with a token that is not cancelled. `IsCancellationRequested` is false, and control reaches the same sequence as before. If `vt.IsCompletedSuccessfully` is true the caller gets `Task.FromResult(vt.Result)`; if not, it gets `vt.AsTask()` with any fault inside it. A context that carries `CancellationToken.None` always takes this route, because that token can never be cancelled.

The timing limits deserve to be stated plainly. The check covers the start only. If cancellation arrives a moment after it, the write begins and the outcome is up to the work itself, as it is now. I deliberately do not look at the token again once `run` returns: a write that has finished has changed the database, and reporting it as cancelled would mislead whoever reads the result. A comment beside the check says so, to keep someone from adding a second one later.

There is one detail in `Task.FromCanceled`: it throws `ArgumentOutOfRangeException` when given a token that is not cancelled. I read the token from the context into a local once, test that local and pass the same local on. A cancelled token never reverts, so the test and the call cannot disagree. Naming the type of that local requires `System.Threading`, which becomes one more import.

Signatures stay as they are, so callers compile unchanged. What they can notice is confined to runs that are already cancelled: a cancelled task from four methods and an exception from the fifth. I state this in the documentation of each entry point, since a caller deciding how to await these needs to know it. The comment at the top of the file describes how the work is run and converted, so it has to mention the shared method and the cancellation rule as well.

Update and delete by keys call `run` without spelling out the type argument, while SQL command and export write `run<ActionResult>`. Both forms resolve to the same generic method for a `FSharpFunc<Unit, Ply.Ply<ActionResult>>`, so settling on the explicit form in the shared method changes nothing for either pair.

A test should cover each of the four task methods with a cancelled token and assert that the returned task has `IsCanceled` set and that the target table is untouched. For the conditional delete it should assert that `OperationCanceledException` is thrown and that no reader is created, for example by using a connector that cannot be opened: a connection error would show the check sits too late. Alongside those, a live token should still give the ordinary result, and a failing write should still surface as a faulted task and not a cancelled one.

@@ -1,14 +1,17 @@
 /*
  * Exposes the database write actions as Task-returning entry points: SQL command, export, update,
  * delete by keys and delete on a condition. Each *Task method wraps a function object holding the
- * context and action and runs it with Ply.TplPrimitives.run. It returns Task.FromResult when the
- * work finished synchronously and AsTask otherwise, which also carries any fault. The result
- * helpers build ActionResults with no messages, no warnings and no disposal. onDeleteDbRows
- * instead runs synchronously and returns the input's field list. The nested classes hold a context
- * and action, or an action and an awaiter, for those steps.
+ * context and action and hands it to runWriteUnlessCancelled, which runs it with
+ * Ply.TplPrimitives.run. It returns Task.FromResult when the work finished synchronously and
+ * AsTask otherwise, which also carries any fault. The result helpers build ActionResults with no
+ * messages, no warnings and no disposal. onDeleteDbRows instead runs synchronously and returns the
+ * input's field list. No write starts when the run is already cancelled: the *Task methods return
+ * a cancelled task and onDeleteDbRows throws OperationCanceledException. The nested classes hold a
+ * context and action, or an action and an awaiter, for those steps.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts;
@@ -44,20 +47,45 @@
         }
 
         /// <summary>
+        /// Starts a database write for the *Task entry points and converts it to a Task. If the run
+        /// is already cancelled, the write is never started.
+        /// </summary>
+        /// <param name="context">Supplies the run's cancellation token.</param>
+        /// <param name="write">The function object that performs the write when it is run.</param>
+        /// <returns>
+        /// A cancelled task if the run is already cancelled, a finished task if the write completed
+        /// synchronously, and AsTask otherwise, which also carries any fault.
+        /// </returns>
+        private static Task<ActionResult> runWriteUnlessCancelled(EvaluationContext context, FSharpFunc<Unit, Ply.Ply<ActionResult>> write)
+        {
+            CancellationToken cancellationToken = context.CancellationToken;
+            // Only the start is guarded. The token is not checked again after the run, because a
+            // finished write has changed the database and must not be reported as cancelled.
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<ActionResult>(cancellationToken);
+            }
+
+            ValueTask<ActionResult> vt = Ply.TplPrimitives.run<ActionResult>(write);
+            if (vt.IsCompletedSuccessfully) {
+                return Task.FromResult(vt.Result);
+            }
+            else {
+                return vt.AsTask();
+            }
+        }
+
+        /// <summary>
         /// Same run-then-convert pattern as the other *Task entry points; a faulted run surfaces
         /// through AsTask.
         /// </summary>
+        /// <returns>
+        /// The command's result, or a cancelled task if the run was cancelled before the start.
+        /// </returns>
         internal static Task<ActionResult> sqlCommandTask(EvaluationContext context, SqlCommandAction action)
         {
             FSharpFunc<Unit, Ply.Ply<ActionResult>> fromSqlCommand;
             fromSqlCommand = new onSqlCommandAction(context, action);
-            ValueTask<ActionResult> vt = Ply.TplPrimitives.run<ActionResult>(fromSqlCommand);
-            if (vt.IsCompletedSuccessfully) {
-                return Task.FromResult(vt.Result);
-            }
-            else {
-                return vt.AsTask();
-            }
+            return runWriteUnlessCancelled(context, fromSqlCommand);
         }
 
         /// <summary>
@@ -71,54 +99,52 @@
         /// <summary>
         /// Export entry point; it differs from its siblings only in the function object it runs.
         /// </summary>
+        /// <returns>
+        /// The export's result, or a cancelled task if the run was cancelled before the start.
+        /// </returns>
         internal static Task<ActionResult> exportDbCSharpTask(EvaluationContext context, ExportDbAction action)
         {
             FSharpFunc<Unit, Ply.Ply<ActionResult>> plyAction = new onExportDbAction(context, action);
-            ValueTask<ActionResult> vt = Ply.TplPrimitives.run<ActionResult>(plyAction);
-            if (vt.IsCompletedSuccessfully) {
-                return Task.FromResult(vt.Result);
-            }
-            else {
-                return vt.AsTask();
-            }
+            return runWriteUnlessCancelled(context, plyAction);
         }
 
         /// <summary>
         /// Update entry point, using the same synchronous-or-AsTask conversion.
         /// </summary>
+        /// <returns>
+        /// The update's result, or a cancelled task if the run was cancelled before the start.
+        /// </returns>
         internal static Task<ActionResult> updateDbCSharpTask(EvaluationContext context, UpdateDbAction action)
         {
             FSharpFunc<Unit, Ply.Ply<ActionResult>> plyAction2 = new onUpdateDbAction(context, action);
-            ValueTask<ActionResult> vt = Ply.TplPrimitives.run(plyAction2);
-            if (vt.IsCompletedSuccessfully) {
-                return Task.FromResult(vt.Result);
-            }
-            else {
-                return vt.AsTask();
-            }
+            return runWriteUnlessCancelled(context, plyAction2);
         }
 
         /// <summary>
         /// Delete-by-keys entry point, using the same conversion.
         /// </summary>
+        /// <returns>
+        /// The delete's result, or a cancelled task if the run was cancelled before the start.
+        /// </returns>
         internal static Task<ActionResult> deleteDbRowsByKeysCSharpTask(EvaluationContext context, DeleteDbRowsByKeysAction action)
         {
             FSharpFunc<Unit, Ply.Ply<ActionResult>> plyAction = new onDeleteDbRowsByKeysAction(context, action);
-            ValueTask<ActionResult> vt = Ply.TplPrimitives.run(plyAction);
-            if (vt.IsCompletedSuccessfully) {
-                return Task.FromResult(vt.Result);
-            }
-            else {
-                return vt.AsTask();
-            }
+            return runWriteUnlessCancelled(context, plyAction);
         }
 
         /// <summary>
         /// Runs a conditional delete and blocks until RunDelete returns; it does not go through the
         /// Ply runner like the other entry points.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The run was already cancelled, so no reader was created and no delete was started.
+        /// </exception>
         internal static Field[] onDeleteDbRows(EvaluationContext context, DeleteDbRowsAction action)
         {
+            // There is no task to return as cancelled here, and returning the fields would make a
+            // skipped delete look like a finished one, so the caller gets the exception.
+            context.CancellationToken.ThrowIfCancellationRequested();
+
             // The generic call requires the action's connector to be a database connector.
             DbDataConnectorBase dataConnector = context.GetDataConnector<DbDataConnectorBase>(action);
             DataReaderBase dataReader = DataAccessorsFactory.CreateReader(dataConnector);
